JsonWriter can only produce indented JSON. That is good for data files people read, but wasteful when the text is embedded, logged on one line or sent somewhere else. Callers should be able to ask for compact output. Today's indented output stays the default.

WriteToString always builds its Utf8JsonWriter from the single static writerOptions, which sets Indented = true. The only choice about layout is fixed in that field, so no caller can get single-line output. The escaping choice in the same field, relaxed escaping, is worth keeping for both layouts.

I want a second overload, WriteToString(object obj, bool indented), and a second static options value, compactWriterOptions. The compact options use the same UnsafeRelaxedJsonEscaping encoder and set Indented = false. The existing one-argument WriteToString forwards with true, so DataFileManager and the tests get exactly the text they get today. I prefer two prebuilt static options over creating a JsonWriterOptions on each call. That matches how the file already holds its options, and the encoder setting lives in two plainly parallel initializers. A public mutable setting would be simpler to call, but it is shared state and would change output for every caller at once, so a per-call argument is safer.

Layout is the only difference. WriteValue and WriteObject are untouched, so key names, key order, enum names, "o" dates and NaN-as-text all stay the same. JsonReader parses JSON tokens, so whitespace should not matter to it, and it probably reads compact text as-is. A round-trip test should confirm that. Both forms still flush by disposing the writer before ToArray, as the existing comment says. The file header says the class writes indented text, so that sentence needs to say indented is the default and compact is available.

Take an object with a single member named Name whose value is "a". Today, and with the new overload given true, the writer produces "{", a newline, two spaces, "\"Name\": \"a\"", a newline and "}". With false it produces {"Name":"a"}, with no spaces or newlines. A test should check three things: the one-argument call still equals the indented form, the compact form contains no newline, and reading either form back gives equal objects.

@@ -1,5 +1,6 @@
 /*
- * JsonWriter serializes an object to indented UTF-8 JSON text with System.Text.Json's
+ * JsonWriter serializes an object to UTF-8 JSON text, indented by default or compact on request,
+ * with System.Text.Json's
  * Utf8JsonWriter, writing into a memory stream. WriteValue picks the output form by the value's
  * runtime type rather than its declared type. It recurses into lists and into DataName objects
  * through WriteObject. WriteObject uses the same Util.FieldsOf member list as JsonReader, so keys
@@ -29,11 +30,27 @@
             Indented = true,
         };
 
+        /// <summary>
+        /// The same relaxed escaping, written on one line with no whitespace between tokens.
+        /// </summary>
+        static readonly JsonWriterOptions compactWriterOptions = new JsonWriterOptions {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            Indented = false,
+        };
+
         public static string WriteToString(object obj) {
+            return WriteToString(obj, true);
+        }
+
+        /// <summary>
+        /// Writes obj as indented JSON when indented is true, otherwise as compact single-line JSON.
+        /// Only whitespace differs between the two forms.
+        /// </summary>
+        public static string WriteToString(object obj, bool indented) {
             using (var stream = new MemoryStream()) {
                 // The writer must be disposed, which flushes it, before the stream is read.
                 // Otherwise buffered output would be missing from ToArray.
-                using (var writer = new Utf8JsonWriter(stream, writerOptions)) {
+                using (var writer = new Utf8JsonWriter(stream, indented ? writerOptions : compactWriterOptions)) {
                     WriteValue(writer, obj);
                 }
                 return Encoding.UTF8.GetString(stream.ToArray());
